When a signature comes back indeterminate, the reason shown beside the "Unknown" verdict is chosen only from whether the kind is unsupported and whether trust was checked. A signature whose certificate was checked and found trusted, but which is still indeterminate, is told that its certificate is not trusted. That is false, and it points the reader at the wrong problem. For example, the real cause may be an expired certificate with no proof of time, or a timestamp that failed. Such signatures should be given the reason that actually left them undecided, named the same way invalid signatures are.

In `Of`, the `"indeterminate"` branch sets `Verdict.Unknown` and picks its reason with one chained conditional. `v.Unsupported` gives `Why.UnsupportedKind`. Otherwise `v.Trusted is null` gives `Why.CertificateNotChecked`, and anything else gives `Why.NotTrusted`. "Anything else" covers two quite different cases: a trust check that refused the certificate, and one that accepted it. Only the first deserves `NotTrusted`.

An indeterminate result with a trusted certificate is not exotic. The usual way to get one is a certificate that was valid in its day but has since expired, on a signature with no timestamp to prove when it was made. Another is a signature whose timestamp did not verify. The enum already has words for both, `CertificateNotValidThen` and `TimestampInvalid`. Today they are reached only from the `default` branch, where the invalid verdict walks its list of checks and the first failure names the reason.

The cause is that the indeterminate branch treats `Trusted` as a two-state fact, checked or not, when it is really three-state. The comment above it says as much: null means trust was never checked, not that it was refused. It follows that `false` means refused, and `true` means trust is not the problem at all.

I want the trusted case to borrow the same "first failed check" reasoning the invalid branch uses, rather than build a second, slightly different list. The order there was chosen so the most fundamental failure wins: integrity, then the signature value, then content changed after signing, then revocation, then the timestamp, and finally the certificate's validity at signing time as what remains. The same order is right for an undecided signature. In practice integrity and signature value will have passed, or the verifier would have said invalid. So for a trusted indeterminate signature the list falls through to `TimestampInvalid` or `CertificateNotValidThen`, which are exactly the plausible causes. I am pulling that chain into a private static `FirstFailure` and calling it from both branches. The alternative, copying the six-way conditional into the indeterminate case, would let the two lists drift apart. That matters because the order is what decides the reason. The comment about the first failed check moves onto the new method, since that is where the rule now lives.

In the indeterminate branch, unsupported still wins first and null trust still means `CertificateNotChecked`. Only `v.Trusted is false` yields `NotTrusted`, and a trusted certificate falls to `FirstFailure(v)`. I am writing the test as `is false` rather than `== false`, to match the existing `is null` pattern on the same property. The invalid branch keeps its status and calls the helper. Its result is identical to today for every input, because the conditions and their order are carried over unchanged.

Take an indeterminate signature with `Unsupported` false, `Trusted` true, `Integrity` and `SignatureValid` true, no `Modification`, no `Revocation`, and `Timestamp` null. Today it earns `(Unknown, NotTrusted)`. Afterwards it earns `(Unknown, CertificateNotValidThen)`. Give the same signature a `Timestamp` whose `Valid` is false, and the reason becomes `TimestampInvalid` instead of `NotTrusted`. Indeterminate signatures with `Trusted` false or null, and all invalid ones, get what they got before.

Nothing else about the summary moves. The verdict is still `Unknown`, so `Worst` and the banner are unaffected. Notes are still added for any non-invalid verdict exactly as before, so a trusted indeterminate signature without a revocation check still carries `RevocationNotChecked`, unless it is a document timestamp. The view renders whatever `Reason` holds through `L.Text(why)`. Every `Why` that can now appear on an Unknown verdict already appears on Invalid ones, so it probably already has a localized text, though that is worth confirming. No enum member is added or reordered, so the ordering that `Worst` relies on is safe.

One edge worth noting is a trusted indeterminate signature where every listed check passes. It lands on `CertificateNotValidThen` by the same fallback the invalid branch already uses. That is the honest remaining explanation given the facts the record carries, and it is far closer to the truth than claiming distrust of a certificate that was trusted.

Tests should pin three cases for an indeterminate status. A trusted certificate with no timestamp gives `CertificateNotValidThen`. A trusted certificate with an invalid timestamp gives `TimestampInvalid`. An explicitly untrusted certificate still gives `NotTrusted`. The existing assertion that a changed document earns `(Invalid, DocumentChanged)` should keep passing untouched, as a guard that the shared chain did not alter the invalid path.

@@ -40,21 +40,18 @@
             case "indeterminate":
                 status = Verdict.Unknown;
                 // Unsupported wins over trust; a null Trusted means trust was never checked rather
-                // than refused.
-                reason = v.Unsupported ? Why.UnsupportedKind : v.Trusted is null ? Why.CertificateNotChecked : Why.NotTrusted;
+                // than refused. A trusted certificate is not what left it undecided, so then the
+                // first failed check names the reason, as it does for an invalid one.
+                reason = v.Unsupported ? Why.UnsupportedKind
+                    : v.Trusted is null ? Why.CertificateNotChecked
+                    : v.Trusted is false ? Why.NotTrusted
+                    : FirstFailure(v);
                 break;
             // Any status other than valid or indeterminate, including an unrecognised one, is
             // Invalid.
             default:
                 status = Verdict.Invalid;
-                // The first failed check names the reason; when none of them failed,
-                // CertificateNotValidThen is what remains.
-                reason = !v.Integrity ? Why.DocumentChanged
-                    : !v.SignatureValid ? Why.SignatureDamaged
-                    : v.Modification == "content" ? Why.ContentChangedAfter
-                    : v.Revocation == "revoked" ? Why.Revoked
-                    : v.Timestamp is { Valid: false } ? Why.TimestampInvalid
-                    : Why.CertificateNotValidThen;
+                reason = FirstFailure(v);
                 break;
         }
         var notes = new List<Note>();
@@ -69,6 +66,18 @@
         return new SignatureSummary { Verification = v, Status = status, Reason = reason, Notes = notes };
     }
 
+    /// <summary>
+    /// The first failed check names the reason; when none of them failed,
+    /// CertificateNotValidThen is what remains.
+    /// </summary>
+    static Why FirstFailure(VerifiedSignature v)
+        => !v.Integrity ? Why.DocumentChanged
+            : !v.SignatureValid ? Why.SignatureDamaged
+            : v.Modification == "content" ? Why.ContentChangedAfter
+            : v.Revocation == "revoked" ? Why.Revoked
+            : v.Timestamp is { Valid: false } ? Why.TimestampInvalid
+            : Why.CertificateNotValidThen;
+
     /// <summary>The worst verdict among them, so the document earns exactly what its weakest
     /// signature does.</summary>
     public static Verdict Worst(IEnumerable<SignatureSummary> summaries)
